The physical grab interaction reports an end that never had a start. Carrying an item in and out of the collider without pressing the trigger raises Ended and grabs again. Releasing a trigger that was already down on entry does the same, and also uses up the one interaction that entry allows. Conversely, disabling the component mid-interaction never raises Ended and leaves the forced hand pose in place. Every Started should be followed by exactly one Ended, and no Ended should come without one. Disabling should also drop the tracked item, so it must re-enter afterwards.

The trouble comes from what `_hasEndedInteraction` means. It is set to false when a collider is entered and to true at the bottom of `EndInteraction`, so between those two moments it says "not ended yet". The code reads that as "an interaction is running", but on entry nothing has begun. The flag cannot tell an interaction in progress from one that never existed, and both the exit path and the trigger cancel path act on that confusion.

The simplest case is a hand that carries an item in and straight out again. On entry `_hasEndedInteraction` becomes false. On exit the check `!_hasEndedInteraction` is true, so `EndInteraction` runs: the ring leaves its interacting state, the outline is enabled, device interaction stops, `TryGrab` is called and Ended is raised. The events for that visit are a lone Ended. Anything that treats Ended as the completion of a step probably sees a completion that the user never performed.

The second case is a trigger that is already down when the item arrives. Its press presumably started nothing, because nothing was tracked at that time, so `_isPerformingTriggerAction` is false. When the finger lifts, `OnTriggerActionCanceled` only asks whether a collider is tracked. It raises Ended and then sets `_canTriggerInteractionAfterCollisionExit` to false. By that field's own description the hand must now leave and come back, so the user's first deliberate squeeze on the item is lost.

The third case is the opposite failure. `OnDisable` takes away the action handlers and the collider handlers, disables the actions and does nothing else. If the component is disabled while the trigger is held, the cancel and the exit that would have closed the interaction can no longer arrive. Started has been raised, Ended never follows, the item stays released, and `HandPoseOverride` keeps the grab point's pose. After enabling again, `_isPerformingTriggerAction` is still true and `_hasEndedInteraction` still false, so `Update` can carry on as if nothing had happened.

I want one piece of state that means exactly what the checks need: an interaction has started and has not ended. I replace the old flag with `_hasOngoingInteraction`, which becomes true when the trigger starts an interaction and false when `EndInteraction` begins. Entering a collider no longer touches it. Each caller of `EndInteraction` then asks a question that has the right answer in every case, including before the first press.

A smaller repair would be to start the old flag at true on entry and set it to false on the trigger start. That does work logically, but the name would then claim that an interaction has ended when none has taken place, which is the same misreading that caused this. I also considered testing `_isPerformingTriggerAction` alone. It does not fit, because it has to stay true after a grip release ends the interaction early: the trigger is still down, and an exit in that period is still deferred until the release. The two facts differ, so I keep two flags and write down what each one means.

For the cancel path I return early unless `_isPerformingTriggerAction` is true. A release that belongs to an earlier press then changes nothing at all. With the trigger down before entry and then released, the present code gives Ended and `_canTriggerInteractionAfterCollisionExit` equal to false. The new code gives no event and leaves the field true, so the next squeeze raises Started, and letting go of it raises Ended.

For disabling, the cleanup I need is the one that already sits at the end of `OnColliderExited`: clear the hand pose override, disconnect the input point, forget the collider and deselect the ring. I move it into `StopTrackingCollider`, which ends an ongoing interaction first and then clears everything. The collider exit calls it, the deferred exit after a trigger release calls it directly, and `OnDisable` calls it once the handlers are gone. It also resets `_isPerformingTriggerAction` and `_hasExitedDuringTriggerAction`, so no part of the old press survives into the next time the component is enabled.

I could have `OnDisable` end only the interaction and keep the collider tracked. I decide against that because exits are not heard while the component is disabled. If the item leaves in that time, the provider would come back believing it is still inside, and a squeeze far away could start an interaction. Dropping the item has a cost: one that stays inside across a disable and enable probably has to leave and enter again. That matches the existing rule of one interaction per entry, and it is predictable.

Now that disabling ends interactions, the order of state and events matters, since a listener may well disable this component in response to an event. `EndInteraction` currently sets its flag after raising Ended. With the new `OnDisable`, a listener that disables the component there would come back into `EndInteraction` and raise Ended a second time. I therefore clear `_hasOngoingInteraction` as the first thing in that method. When control returns to `StopTrackingCollider`, the nested call has already cleared the references, so it checks `_hasEnteredCollider` before touching them.

The same thinking applies on the other two sides. In the cancel handler I settle both flags before ending the interaction; otherwise a nested cleanup would set `_canTriggerInteractionAfterCollisionExit` to true and the handler would then overwrite it with false, blocking the following entry. On the start side I set both flags before raising Started, so a listener that disables the component at that moment still gets a matching Ended. The present comment says the trigger flag is set last to keep Performed behind Started, but `Update` is a separate call that does not run in the middle of the handler, so that order still holds.

`Update` becomes simpler as a result. An ongoing interaction implies both a tracked collider and a held trigger, so the single check replaces three. With the grip released first, `EndInteraction` runs from `Update`, Performed stops, and the later trigger release finds `_hasOngoingInteraction` false. It raises nothing more, yet still marks the entry as used, exactly as a normal release does.

Two things still need checking in the running scene. When a scene is torn down in the middle of an interaction, the grabber or the ring may be destroyed before this component is disabled, and `EndInteraction` would then call into them. Also, a listener on the item's release that disables this component would clear the references while the trigger start is still using them. I think that is unlikely, and I leave it alone rather than scatter checks through the start sequence.

Tests should pin the event sequence. Enter and exit without a press gives no events. A trigger held on entry and released gives no events, and a fresh press and release then gives one Started and one Ended. A grip release followed by a trigger release and an exit gives one Ended in total. Disabling while pressed gives one Ended, a null `HandPoseOverride` and a deselected ring, and the next entry accepts a press. The last case worth having is a listener that disables the component from inside Ended, which must see that event once and cause no exception.

@@ -28,9 +28,9 @@
         [SerializeField] private InteractableRingDisplay _ringDisplay;
 
         /// <summary>
-        /// Set false when a trigger press is cancelled and true only on collider exit. This means
-        /// one entry allows a single trigger interaction; the hand must leave and re-enter for
-        /// another.
+        /// Set false when a press that started an interaction is cancelled, and true again once the
+        /// collider is no longer tracked. This means one entry allows a single trigger interaction;
+        /// the hand must leave and re-enter for another.
         /// </summary>
         private bool _canTriggerInteractionAfterCollisionExit = true;
         private Collider _enteredCollider;
@@ -41,12 +41,17 @@
         /// </summary>
         private BNG.ControllerHand _enteredHand = BNG.ControllerHand.None;
         private bool _hasEnteredCollider;
+        /// <summary>
+        /// True while the press that started an interaction is held. It stays true after a grip
+        /// release has ended the interaction, until the trigger itself is released.
+        /// </summary>
         private bool _isPerformingTriggerAction;
         /// <summary>
-        /// Keeps EndInteraction from running twice. It can be reached from a grip release in
-        /// Update, a trigger cancel and a collider exit.
-        /// </summary>
-        private bool _hasEndedInteraction;
+        /// True while an interaction has started and not yet ended, so that every Started gets
+        /// exactly one Ended. EndInteraction can be reached from a grip release in Update, a
+        /// trigger cancel, a collider exit and the component being disabled.
+        /// </summary>
+        private bool _hasOngoingInteraction;
         /// <summary>
         /// Records an exit of the tracked collider while the trigger was held.
         /// OnTriggerActionCanceled then runs the exit once the trigger is released.
@@ -80,15 +85,17 @@
 
             _collisionStateProvider.ColliderEntered -= OnColliderEntered;
             _collisionStateProvider.ColliderExited -= OnColliderExited;
+
+            // Neither a trigger cancel nor a collider exit can arrive from here on, so whatever is
+            // still tracked has to be closed now.
+            StopTrackingCollider();
         }
 
         private void Update()
         {
-            // Performing only happens while a collider is tracked, the trigger is held and the
-            // interaction has not already ended.
-            if (!_hasEnteredCollider
-             || !_isPerformingTriggerAction
-             || _hasEndedInteraction) return;
+            // Performing only happens between Started and Ended. An ongoing interaction implies
+            // that a collider is tracked and the trigger is held.
+            if (!_hasOngoingInteraction) return;
 
             var inputBridge = BNG.InputBridge.Instance;
             bool leftHandGripValue = inputBridge.GetControllerBindingValue(LEFT_GRIP_BINDING);
@@ -170,7 +177,6 @@
             _enteredOutline = _inputPoint.Outline;
 
             _hasEnteredCollider = true;
-            _hasEndedInteraction = false;
 
             _ringDisplay.Select(true);
         }
@@ -187,10 +193,25 @@
                 return;
             }
 
-            if (!_hasEndedInteraction)
+            StopTrackingCollider();
+        }
+
+        /// <summary>
+        /// Forgets the tracked collider and everything captured with it, ending the interaction
+        /// first if one is still ongoing. Runs on a collider exit, on the trigger release that
+        /// follows a deferred exit, and when the component is disabled.
+        /// </summary>
+        private void StopTrackingCollider()
+        {
+            // A hand that came and went without starting an interaction has nothing to end.
+            if (_hasOngoingInteraction)
             {
                 EndInteraction();
             }
+
+            // Nothing is tracked if the component is disabled while idle, or if an Ended listener
+            // disabled it during the call above, in which case the cleanup has already run.
+            if (!_hasEnteredCollider) return;
 
             _enteredGrabber = null;
             // The forced hand pose is cleared before the device reference is dropped.
@@ -206,7 +227,10 @@
             _enteredOutline = null;
 
             _hasEnteredCollider = false;
-            // Leaving the collider is what allows the next trigger interaction.
+            // Nothing of the old press may carry over to the next entry, which is allowed a
+            // trigger interaction of its own.
+            _isPerformingTriggerAction = false;
+            _hasExitedDuringTriggerAction = false;
             _canTriggerInteractionAfterCollisionExit = true;
 
             _ringDisplay.Select(false);
@@ -240,41 +264,51 @@
             _enteredTrackedDeviceInfo.Controller.HandPoseOverride = _enteredGrabbableGrabPoint.SelectedHandPose;
             _enteredTrackedDeviceInfo.Controller.UpdateCurrentHandPose();
 
+            // Set before Started is raised, so that a listener which disables this component in
+            // response still gets a matching Ended. Update runs later, so Performed stays behind
+            // Started.
+            _isPerformingTriggerAction = true;
+            _hasOngoingInteraction = true;
+
             OnInteractionStarted(ParameterInputSource.PHYSICAL);
-
-            // Set last, so Update begins raising Performed only after Started has been raised.
-            _isPerformingTriggerAction = true;
         }
 
         private void OnTriggerActionCanceled(InputAction.CallbackContext context)
         {
-            if (!_hasEnteredCollider) return;
-
-            if (!_hasEndedInteraction)
-            {
-                EndInteraction();
-            }
-
+            // A trigger that was already down when the collider was entered has started nothing, so
+            // its release neither ends an interaction nor uses up the entry.
+            if (!_hasEnteredCollider || !_isPerformingTriggerAction) return;
+
+            // Both flags are settled before Ended is raised. A listener that disables this
+            // component resets them, and that reset must not be overwritten afterwards.
             _isPerformingTriggerAction = false;
             // Blocks another trigger press until the collider has been exited.
             _canTriggerInteractionAfterCollisionExit = false;
 
-            // Runs the exit that was deferred while the trigger was held. The flag is cleared
-            // first so the exit takes its normal path instead of deferring again.
+            // Releasing the grip first has already ended the interaction.
+            if (_hasOngoingInteraction)
+            {
+                EndInteraction();
+            }
+
+            // Runs the exit that was deferred while the trigger was held.
             if (_hasExitedDuringTriggerAction)
             {
-                _hasExitedDuringTriggerAction = false;
-                OnColliderExited(_enteredCollider);
+                StopTrackingCollider();
             }
         }
 
         /// <summary>
         /// Reverses OnTriggerActionStarted: the ring leaves its interacting state, the outline is
         /// allowed again, device interaction stops and the item is grabbed again before Ended is
-        /// raised.
+        /// raised. Only call it while an interaction is ongoing.
         /// </summary>
         private void EndInteraction()
         {
+            // Cleared first, so that a listener which disables this component cannot end the same
+            // interaction twice.
+            _hasOngoingInteraction = false;
+
             _ringDisplay.Interact(false);
 
             _enteredOutline.Enable(true);
@@ -282,8 +316,6 @@
             _enteredGrabber.TryGrab();
 
             OnInteractionEnded(ParameterInputSource.PHYSICAL);
-
-            _hasEndedInteraction = true;
         }
 
         private void SubscribeToAction(InputAction action,
